Bullets can pass straight through tanks. Only the tank's root object is put on layer 10, the layer that bullets include in their hit mask. The chassis, tower and weapon models mounted under it keep whatever layer their prefabs were saved with, and their colliders usually sit on those child objects. Every model part a tank is built from, including inactive sub-objects, should end up on the tank layer so that hits register on the visible hull, turret and guns. Tanks created by both the player and bot paths should get this.

GetTank creates an empty root GameObject and instantiates the chassis model under it. It mounts the tower model at the chassis's TowerPlace and one weapon model at each of the tower's WeaponPlace points. Only at the very end does it set the layer, with `tank.gameObject.layer = 10;`. The comment above that line says plainly that the layer is set on the root object only and that bullets include layer 10 in their hit mask. Those two facts together are the bug.

In Unity a GameObject's layer is not inherited by its children. When a raycast or sphere cast uses a layer mask, it tests each collider against the layer of the object that collider sits on, not against the layer of the root. The same holds for the collision matrix. The mounted models come from prefabs referenced by the cards, and those prefabs are almost certainly saved on the Default layer. Their meshes, and very probably their colliders, live on child objects such as a hull or a turret. So a bullet whose mask includes layer 10 but not the prefab's layer never sees those colliders.

Take a chassis prefab whose root is on layer 0 and which has a child with a MeshCollider, also on layer 0. Today the tank root ends up on layer 10, while the chassis root and the collider child stay on 0. A bullet masked for layer 10 passes through the hull. After the fix, the chassis root and the collider child are both on layer 10. A tower with three WeaponPlace points gives the same picture. Today three weapon copies keep their prefab layer. Afterwards all three, and everything under them, are on layer 10.

The code suggests one tempting shortcut: walk the whole tank hierarchy once at the end, next to the existing root assignment. I prefer not to. By that point TankPhysics, WeaponController and TankController have run their Init or SetTank. Any helper objects they may have created under the tank would be swept onto the tank layer too, and I cannot be sure that is harmless for them. Applying the layer to each mounted model right after it is instantiated touches exactly the parts that come from cards and nothing else.

Doing it per part also avoids double work. When the chassis is layered, the tower is not yet attached. When the tower is layered, the weapons are not yet attached. Each walk therefore covers only that model's own hierarchy. The walk uses GetComponentsInChildren<Transform>(true), so it includes the part's own root and any inactive children. A sub-object that is switched on later, such as a damaged-state mesh or an extra barrel, still carries the right layer when it appears.

The literal 10 now appears in more than one spot, so I give it a private constant, TankLayer, and use it in the root assignment and in each part call. It stays private, so nothing outside the class changes shape. The helper that walks a part takes a Component, because ChassisObject, TowerObject and WeaponObject are all instantiated as components here and expose transform. It is private as well.

The root assignment stays at the end of GetTank in the same order relative to the component setup. Components that might read gameObject.layer during Init see the same value as before. Only the comment above that line becomes false, because the root is no longer the only object on the tank layer, so it gets rewritten. The header comment that describes what GetTank assembles gets one sentence saying that the mounted models are put on the tank layer.

There is one edge case. If a prefab deliberately keeps some child on another layer, for example a non-colliding effect on Ignore Raycast, that child is now forced onto the tank layer. For the model parts a tank is built from this is what we want, since bullets should hit everything the player sees as the tank. A prefab author who really needs an exception would have to put that object somewhere other than the card models. Cards with no CardBase, and the requirement that chassis, tower and weapon cards exist, are untouched.

Callers keep the same signature and get the same TankObject back. The player tank and the duelist bot built by the scene initializer, and the bot built in the tests, simply come out with their parts on layer 10 instead of only the root. TankObject's fields, the Weapon and ActionWeapon lookups, TankParams construction and the order of component setup do not change.

A test should build a tank from cards whose chassis, tower and weapon prefabs are on the Default layer, with at least one inactive child in one of them. It should then assert that every transform under tank.ChassisObject is on layer 10, inactive ones included. Because the tower and weapons are nested under the chassis, that covers the whole model. It should also check that tank.gameObject.layer is still 10 and that the number of WeaponObject entries still matches the tower's WeaponPlace count.

@@ -3,8 +3,9 @@
  * instantiates the chassis model. It mounts the tower at the chassis's TowerPlace and puts one
  * weapon model on each of the tower's WeaponPlace points. It then looks up weapon data by ID,
  * builds TankParams from all the cards, and adds and initialises the physics, weapon and control
- * components. The returned TankObject holds references to these parts so the other components can
- * reach them.
+ * components. Every mounted model, with all of its children, is put on the tank layer so that
+ * bullets can hit the colliders on it. The returned TankObject holds references to these parts so
+ * the other components can reach them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public static class TankConstructor
     {
+        // Layer shared by a tank's root and all of its mounted models. Bullets include this
+        // layer in their hit mask.
+        private const int TankLayer = 10;
+
         public static TankObject GetTank(string name, List<Card> cards)
         {
             TankObject tank = new GameObject(name).AddComponent<TankObject>();
@@ -56,10 +61,12 @@
             tank.ChassisObject = Object.Instantiate(chassisCard.ChassisObject, tank.transform);
             tank.ChassisObject.transform.localPosition = Vector3.zero;
             tank.ChassisObject.transform.localEulerAngles = Vector3.zero;
+            SetLayer(tank.ChassisObject, TankLayer);
 
             tank.TowerObject = Object.Instantiate(towerCard.TowerObject, tank.ChassisObject.TowerPlace);
             tank.TowerObject.transform.localPosition = Vector3.zero;
             tank.TowerObject.transform.localEulerAngles = Vector3.zero;
+            SetLayer(tank.TowerObject, TankLayer);
 
             // A tower with three WeaponPlace points gets three copies of the same weapon model.
             // Local position, rotation and scale are reset so each copy sits exactly on its point.
@@ -70,7 +77,7 @@
                 tank.WeaponObject[i].transform.localPosition = Vector3.zero;
                 tank.WeaponObject[i].transform.localEulerAngles = Vector3.zero;
                 tank.WeaponObject[i].transform.localScale = Vector3.one;
-
+                SetLayer(tank.WeaponObject[i], TankLayer);
             }
             tank.Weapon = Data.WeaponList.GetWeapon(weaponCard.WeaponID);
             // One ActionWeapon entry per action weapon card, in card order, looked up by its ID.
@@ -98,10 +105,23 @@
 
             tank.TankRenderer = tank.gameObject.AddComponent<TankRenderer>();
 
-            // Layer 10 is set on the root object only. Bullets include layer 10 in their hit mask.
-            tank.gameObject.layer = 10;
+            // The mounted models were put on TankLayer as they were instantiated; the root joins
+            // them here. Bullets include TankLayer in their hit mask.
+            tank.gameObject.layer = TankLayer;
 
             return tank;
+        }
+
+        // Puts a mounted model and every object under it, inactive ones included, on the given
+        // layer. Layers are not inherited, and a hit mask is tested against the layer of the
+        // object the collider sits on, which is usually a child of the model.
+        private static void SetLayer(Component part, int layer)
+        {
+            Transform[] transforms = part.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                transforms[i].gameObject.layer = layer;
+            }
         }
 
 
